The schema work in the custom properties tests is tied to the single test case: it writes the XSD to the temp folder, loads it and registers the interface inside the test body. Any further case would have to pay for that file and schema work again, which discourages adding cases.

Make this preparation happen once for the whole class, so that a case costs only the objects it creates. Then cover two gaps: an object that never sets applyToGeometry, and one that applies to geometry but has its own triggerRadius value. Both must show only name. Keep the existing checks.

The costly part of this test is not the comparison but what comes before it. The fact body writes a schema to the temp folder, hands it to DomSchemaRegistry.Load, looks up screenType and registers ScreenProperties for it. Only after that does it create two objects and compare names. With a single fact this happens once per run, but the cost belongs to the case and not to the class, so a second case written the same way would repeat the disk write, the parse and the registration.

Repeating it may also be more than slow. The registry calls are static, so a second load of the same target namespace would hit whatever the first one left behind. I don't know whether the registry tolerates that, and it would have to be checked before anyone relied on it. Doing the work exactly once avoids the question and makes the cheap path the only path.

I move the preparation into a static constructor of the test class. The runtime runs it before the first instance of the class is created, and xUnit creates an instance for each case, so s_screen is ready whichever case comes first. A field initializer calling a loading method is tempting, but s_screen would then stay null until that method returned, which is after the registration. The comment on s_screen says it must be set before any ScreenProperties is created, and I can't rule out that registration creates one. In the constructor the assignment comes before RegisterInterface, the same order as today. The field can also become readonly, since nothing should replace it later.

A class fixture would do the same job, but it brings another type and an injected constructor argument for a value that ScreenProperties needs through a static field anyway. I also leave the building of descriptors inside ScreenProperties alone. Sharing them between instances might save a little, but that class stands in for how an editor sets things up, and the test is worth more if it keeps exercising that setup. The one drawback of a static constructor is that a bad schema surfaces as a TypeInitializationException with the real error inside it, and fails every case. That is acceptable, because no case can mean anything without the schema.

With cheap cases available, two gaps are worth closing. The current fact only looks at objects where applyToGeometry is set explicitly: true gives name, false gives name and triggerRadius. The schema declares a default of true for applyToGeometry, yet no object relies on it. An object created from s_screen with nothing set should give name alone. The attribute probably reads back as its default of true, and even if it read back as null it should not match a required false.

The second gap is the value of triggerRadius itself. Neither present object sets it, so a mistake that showed a property merely because it has a local value would pass. An object with applyToGeometry true and triggerRadius 5f must still give only name. Under the present lines neither input is tried at all; under the new ones each is compared with an array holding just that one name.

Both cases need the helper that collects names, which today is a local function inside the fact. I turn it into a static method of the class with the same expression, including the sort, so descriptor order still does not matter. The existing fact keeps its two objects and its two assertions with the same expected arrays.

The header comment also has to follow, because it says that the fact writes and loads the schema. It should name the static constructor and say that this happens once for all cases. The XSD keeps its file name and its contents, so the schema under test is unchanged and only the moment of loading moves.

@@ -1,8 +1,8 @@
 /*
  * Tests that a CustomProperties subclass shows a property only while its attribute dependencies
- * hold on the DOM object. The fact writes a small XSD for screenType, loads it, stores the type in
- * s_screen and registers ScreenProperties as that type's interface. Two objects that differ only
- * in applyToGeometry then expose different property names.
+ * hold on the DOM object. The static constructor writes a small XSD for screenType, loads it,
+ * stores the type in s_screen and registers ScreenProperties as that type's interface, once for
+ * all cases. Objects that differ in applyToGeometry then expose different property names.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +24,26 @@
         /// Must be set before any ScreenProperties is created, because SetUpDependencies builds its
         /// descriptors from this type's attributes.
         /// </summary>
-        static DomComplexType s_screen;
+        static readonly DomComplexType s_screen;
+
+        /// <summary>
+        /// Prepares the schema once for all cases, so that a case costs only the objects it creates.
+        /// s_screen is assigned before the interface is registered.
+        /// </summary>
+        static CustomPropertiesTests()
+        {
+            string xsd = Path.Combine(Path.GetTempPath(), "customproperties_test.xsd");
+            File.WriteAllText(xsd,
+                "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='" + Ns + "' xmlns='" + Ns + "'>" +
+                "<xs:complexType name='screenType'>" +
+                "<xs:attribute name='name' type='xs:string'/>" +
+                "<xs:attribute name='applyToGeometry' type='xs:boolean' default='true'/>" +
+                "<xs:attribute name='triggerRadius' type='xs:float' default='2'/>" +
+                "</xs:complexType></xs:schema>");
+            DomSchemaRegistry.Load(xsd);
+            s_screen = DomSchemaRegistry.GetComplexType(new XmlQualifiedName("screenType", Ns));
+            DomInterfaceRegistry.RegisterInterface<ScreenProperties>(s_screen);
+        }
 
         /// <summary>Trigger Radius only when the screen does not apply to geometry, as the Scene Editor sets it up.</summary>
         [DomObjectInterface(Stateless = true)]
@@ -60,28 +79,31 @@
         [Fact]
         public void ShowsOnlyThePropertiesWhoseDependenciesHold()
         {
-            string xsd = Path.Combine(Path.GetTempPath(), "customproperties_test.xsd");
-            File.WriteAllText(xsd,
-                "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='" + Ns + "' xmlns='" + Ns + "'>" +
-                "<xs:complexType name='screenType'>" +
-                "<xs:attribute name='name' type='xs:string'/>" +
-                "<xs:attribute name='applyToGeometry' type='xs:boolean' default='true'/>" +
-                "<xs:attribute name='triggerRadius' type='xs:float' default='2'/>" +
-                "</xs:complexType></xs:schema>");
-            DomSchemaRegistry.Load(xsd);
-            s_screen = DomSchemaRegistry.GetComplexType(new XmlQualifiedName("screenType", Ns));
-            DomInterfaceRegistry.RegisterInterface<ScreenProperties>(s_screen);
-
             DomObject onGeometry = new DomObject(s_screen);
             onGeometry.SetAttribute("applyToGeometry", true);
             DomObject free = new DomObject(s_screen);
             free.SetAttribute("applyToGeometry", false);
 
-            // Names are sorted so the comparison does not depend on descriptor order.
-            string[] Shown(DomObject o) => o.CreateInterface<ScreenProperties>().GetProperties().Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray();
             // With applyToGeometry true, triggerRadius is hidden; with false, it is shown.
             Assert.Equal(new[] { "name" }, Shown(onGeometry));
             Assert.Equal(new[] { "name", "triggerRadius" }, Shown(free));
         }
+
+        [Fact]
+        public void HidesTriggerRadiusUnlessApplyToGeometryIsFalse()
+        {
+            // applyToGeometry is never set here; the schema default is true.
+            DomObject untouched = new DomObject(s_screen);
+            Assert.Equal(new[] { "name" }, Shown(untouched));
+
+            // A value of its own does not make triggerRadius visible.
+            DomObject withRadius = new DomObject(s_screen);
+            withRadius.SetAttribute("applyToGeometry", true);
+            withRadius.SetAttribute("triggerRadius", 5f);
+            Assert.Equal(new[] { "name" }, Shown(withRadius));
+        }
+
+        // Names are sorted so the comparison does not depend on descriptor order.
+        static string[] Shown(DomObject o) => o.CreateInterface<ScreenProperties>().GetProperties().Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray();
     }
 }
